When the awaken-point count changes by more than one, the "×N" label jumps straight to the final number, so a player sees one pop of the orb and cannot tell how many points were gained or spent. Please add an option on the counter component, off by default, that makes the label pass quickly through each number in between, up or down, whenever the caller asks for the change animation. The real count must still update at once, because skill checks read it. Changes made without animation, and hidden counters, should keep showing the final number immediately.

SetCount stores the capped value in m_count, optionally starts the orb pop, and then calls UpdateNumberText. That helper only forwards to UpdateNumberTextCore, which formats m_count into the label. The text therefore always shows the final value within the same call, and the pop is the only sign that something happened. A gain of one and a gain of three look alike apart from the digit the player lands on.

The root of it is that one field serves as both the game value and the displayed value. The label cannot lag behind m_count while m_count is what gets printed. Slowing m_count itself is not an option: unit code compares a skill's required points with apt.m_count to decide whether the skill can be used, so a delayed m_count would refuse a skill the player has already paid for, or allow one just after points are spent. I need a second number that belongs only to the label.

So I keep m_count exactly as it is and add m_labelCount, the number on screen. UpdateNumberTextCore prints m_labelCount, and UpdateNumberText becomes the immediate path: it copies m_count into m_labelCount, ends any stepping and prints. The existing split between the two helpers suits this well, since anything that calls UpdateNumberText still gets the final number at once. Setup probably refreshes its label through the same helper, which is the right behaviour for a starting count.

The feature sits behind a public bool, m_isStepCount, which is false unless someone ticks it in the Inspector. Stepping whenever isPopAnimation is true would be shorter, but it would alter every animated counter already placed in a scene. A further parameter on SetCount would push a presentation choice into each caller, and AddCount would need it as well. I still require isPopAnimation alongside the option, because a caller passing false is asking for a silent update and should get the final number directly.

Take a label at ×1 with m_count at 1, and an animated SetCount to 4, assuming the cap is at least 4. Today m_count becomes 4 and the label reads ×4 immediately. With the option on, m_count is still 4 immediately, while the label reads ×2 in the same call, ×3 after 0.1 seconds and ×4 after 0.2. Going from 5 down to 2 shows ×4, ×3 and ×2 on the same schedule. With the option off, both cases print the final number as they do now.

I make the first step inside SetCount instead of waiting for the timer. A change of a single point is likely to be common, and it then looks just as prompt as it does today, with no tenth of a second of stale text. Only larger changes take any extra time, and that time grows with the size of the change, which is the information the player is missing.

A second animated call can arrive while the label is still walking. In that case I leave the timer and the shown number alone and let the new m_count become the target, so frequent calls cannot keep resetting the timer and hold the label still. If the new count happens to equal the number already shown, the immediate path runs and clears m_isStepping. The step uses System.Math.Sign, which gives zero for equal values, so it cannot overshoot even if something writes the public m_count directly during a walk.

Frame rate matters because the timer is fed from Update. With frames of 0.04 seconds, the third frame brings it to 0.12, one step is taken and about 0.02 carries over, so the pace does not drift. A single long frame of 0.25 seconds takes up to three steps thanks to the loop, and the loop stops as soon as the label arrives.

An inactive object gets no Update, so a walk started there would freeze on an intermediate number and resume whenever the object came back. SetCount therefore steps only when gameObject.activeInHierarchy is true and otherwise prints the final value. Setup already clears the pop before it can hide the counter, so I clear m_isStepping in the same spot for the same reason and extend its comment. The header comment speaks of both animations, which stops being accurate with a third one, so it needs rewording.

A test should pin down that m_count holds the capped value right after SetCount whatever the option says, and that the option off, or isPopAnimation false, prints the final number in the same call. With the option on, it should check the sequence upward and downward, a new target partway through, a long frame, and a call on an inactive object. The 0.1 second pace is a matter of taste and still has to be judged on screen against the pop.

@@ -4,8 +4,9 @@
  * counter outside battle. Otherwise Setup reads the starting count from
  * GamePlayManager.Instance.AwkPoint and picks the sprite, label offset and scales for battle or MP
  * mode. SetCount and AddCount cap the count at Awaken.Config.PtMax and can start a short pop of
- * the orb. SetAwakenChainReadyState turns on a pulsing label alpha. Update drives both animations
- * from Time.deltaTime.
+ * the orb. With m_isStepCount on, an animated change also walks the label there one number at a
+ * time. SetAwakenChainReadyState turns on a pulsing label alpha. Update drives all of these
+ * animations from Time.deltaTime.
  */
 using UnityEngine;
 
@@ -29,6 +30,21 @@
     /// </summary>
     public bool m_isPlayer;
     public int m_count;
+    /// <summary>
+    /// Off by default. When on, a count change that asks for the pop also makes the label pass
+    /// through every number between the old and the new count.
+    /// </summary>
+    public bool m_isStepCount = false;
+    /// <summary>
+    /// Seconds between two numbers while the label is stepping.
+    /// </summary>
+    private const float STEP_TIME = 0.1f;
+    /// <summary>
+    /// Number on the label now. It can trail m_count while the label is stepping.
+    /// </summary>
+    private int m_labelCount;
+    private float m_stepTimer;
+    private bool m_isStepping;
     /// <summary>
     /// Seconds since the chain-ready state turned on; it drives the cosine alpha pulse.
     /// </summary>
@@ -74,9 +90,10 @@
     public void Setup(bool hasAwakenUnitPlayers, bool hasAwakenUnitEnemies, bool isMpMode)
     {
         // Animation state is cleared before the early returns, so a counter hidden here carries no
-        // leftover pop.
+        // leftover pop or number step.
         m_timer = 0;
         m_isPop = false;
+        m_isStepping = false;
         m_count = 0;
 
 
@@ -155,6 +172,9 @@
     private void UpdateNumberText()
     {
 
+        // Jumps straight to the real count and ends any stepping.
+        m_labelCount = m_count;
+        m_isStepping = false;
         UpdateNumberTextCore();
 
     }
@@ -164,8 +184,38 @@
     /// </summary>
     private void UpdateNumberTextCore()
     {
-        // For example, a count of 3 shows as "×3".
-        UnityUtility.SetText(m_numberLabel, string.Format("×{0}", m_count));
+        // For example, a label count of 3 shows as "×3".
+        UnityUtility.SetText(m_numberLabel, string.Format("×{0}", m_labelCount));
+
+    }
+
+    /// <summary>
+    /// 数字を1つずつ変化させるアニメ
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    private void StepAnimation(float deltaTime)
+    {
+        if (!m_isStepping)
+        {
+            return;
+        }
+        m_stepTimer += deltaTime;
+        // A long frame may cover several steps.
+        while (m_isStepping && m_stepTimer >= STEP_TIME)
+        {
+            m_stepTimer -= STEP_TIME;
+            StepNumberText();
+        }
+    }
+
+    /// <summary>
+    /// 表示中の数字をm_countへ1つ近づける
+    /// </summary>
+    private void StepNumberText()
+    {
+        m_labelCount += System.Math.Sign(m_count - m_labelCount);
+        m_isStepping = m_labelCount != m_count;
+        UpdateNumberTextCore();
 
     }
 
@@ -185,7 +235,20 @@
             m_timer = 0;
         }
         
-        UpdateNumberText();
+        // An inactive object gets no Update, so its label goes straight to the final number.
+        if (m_isStepCount && isPopAnimation && m_labelCount != m_count && gameObject.activeInHierarchy)
+        {
+            // While already stepping, only the target changes and the timer keeps running.
+            if (!m_isStepping)
+            {
+                m_stepTimer = 0;
+                StepNumberText();
+            }
+        }
+        else
+        {
+            UpdateNumberText();
+        }
     }
 
     /// <summary>
@@ -226,6 +289,8 @@
         UpdateAlphaForAwakenSkillReady(deltaTime);
 
         PopAnimation(deltaTime);
+
+        StepAnimation(deltaTime);
 	}
 
     /// <summary>
